Someone who turns down an optional app update on the home screen gets the same question again whenever start-up runs again, for instance after Reconnect or when changing fleet. Once a user cancels an optional update, don't offer that same version again until the app is restarted. A newer store version must still be offered, and mandatory updates must keep prompting every time.

The update check in InitMethod keeps no record of the user's answer. Whenever latestVersion is not null and differs from currentVersion, it fetches the force-update value, switches the busy state off and shows the dialog. Cancel merely sets IsLoading back to true and lets start-up go on. Choosing Reconnect makes Initialize run InitMethod again, so a user who has just said no is asked the same thing moments later. Changing fleet has the same effect, because the main page navigates to HomePageViewModel with "CHANGE_FLEET_HAMBURGER", and that probably runs Initialize on a fresh view model.

I want to remember the store version that was declined and compare it with latestVersion on the next pass. Because of the fleet change, an instance field is probably not enough, so the value is static and lasts as long as the process. Saving it to device storage would also work, but it would silence the offer across restarts, which is more than is wanted. A plain "already asked" flag would be simpler still, yet it would hide a later release that appears while the app is running, so I keep the version string itself.

The skip may only apply to optional updates, so the force-update value has to be known before deciding whether to show the dialog. I move that fetch ahead of the condition but keep it tied to a version difference, so equal versions or a null latestVersion still cause no such call. The existing rule, null or "0" means optional, gets the name isUpdateOptional and serves both the skip and the Cancel button, so the two cannot drift apart. I record the version only when the response is DialogResponse.Cancel. The else branch catches every response other than Ok, and a dialog that closes some other way is not a clear refusal.

Take installed "1.2", store "1.3" and a force-update value of "0". Today the first pass shows Update and Cancel, and after Cancel the second pass shows them again. With the change the second pass finds "1.3" already declined, leaves the busy state alone and carries on. If the store then moves to "1.4", the comparison fails and the prompt returns. If the value for "1.3" turns into "1", the update is no longer optional, so the dialog appears with Update as its only choice, even though "1.3" was declined earlier.

A test should run InitMethod twice with a dialog manager that answers Cancel and expect one update prompt for the same optional version. It should expect a second prompt when the store version changes, and a prompt on both passes when the update is mandatory. It should also check that a second view model instance respects the earlier refusal. Since the remembered value is static, test cases in one process share it, so each needs its own version strings to avoid affecting the others.

@@ -96,6 +96,12 @@
         /// </summary>
         private bool IsReconnect { get; set; }
 
+        /// <summary>
+        /// The store version whose optional update the user last cancelled. It is static so that
+        /// the answer also holds for later instances of this view model, until the app restarts.
+        /// </summary>
+        private static string declinedUpdateVersion = null;
+
         public HomePageViewModel(ISessionService sessionService, IAccountService accountService,
             IResourceLoader resourceLoader, IFleetService fleetService, IPlatformService platformService, IMasterService masterService,
             IDownSyncService downSyncService, IMvxNavigationService navigationService, IDialogManager dialogManager, IAnalyticsService analyticsService, IUpSyncService upSyncService) : base()
@@ -255,9 +261,19 @@
                     // Any difference from the store version counts as an update, not only a higher
                     // one. For example, installed "1.2" against latest "1.3" shows the prompt,
                     // while a null latest skips it.
-                    if (latestVersion != null && currentVersion != latestVersion)
+                    bool isUpdateAvailable = latestVersion != null && currentVersion != latestVersion;
+                    var forceupdateinfo = isUpdateAvailable ? await _accountService.GetForceUpdateInfo() : null;
+
+                    // A null or "0" value makes the update optional; any other value makes it
+                    // mandatory.
+                    bool isUpdateOptional = forceupdateinfo == null || forceupdateinfo == "0";
+
+                    // An optional update is not offered again for a version the user has already
+                    // declined; a mandatory one is shown every time.
+                    bool isUpdateDeclined = isUpdateOptional && latestVersion == declinedUpdateVersion;
+
+                    if (isUpdateAvailable && !isUpdateDeclined)
                     {
-                        var forceupdateinfo = await _accountService.GetForceUpdateInfo();
                         IsLoading = false;
 
 
@@ -268,9 +284,9 @@
 
                         DialogButton button = DialogButton.Ok;
 
-                        // A null or "0" value adds a Cancel button and an OkCancel dialog; any
-                        // other value leaves Update as the only choice.
-                        if (forceupdateinfo == null || forceupdateinfo == "0")
+                        // An optional update adds a Cancel button and an OkCancel dialog; a
+                        // mandatory one leaves Update as the only choice.
+                        if (isUpdateOptional)
                         {
                             updateresult.Add(DialogResponse.Cancel, ResourceLoader.GetString("Cancel"));
                             button = DialogButton.OkCancel;
@@ -296,6 +312,11 @@
                         }
                         else
                         {
+                            // Only an explicit Cancel counts as declining this version.
+                            if (dialogresult.Response == DialogResponse.Cancel)
+                            {
+                                declinedUpdateVersion = latestVersion;
+                            }
                             IsLoading = true;
                         }
                     }
